The list repeats the same read-only guard, message text included, in all seven of its write paths. Its two indexers carry identical bodies, null handling sits in a second layer over the unwrapping code, and cloning reads each non-null entry twice. Anyone changing the read-only rule or the conversion must find every copy and keep them in step. Please give each of these rules one home in the class. Callers must notice nothing: same public members, same accepted arguments, same exceptions with the same text, raised at the same point.

The read-only rule is written out in full in Add, Insert, the IList indexer setter, Remove, Clear, RemoveAt and the typed indexer setter. Each copy tests readOnly and throws NotSupportedException with the text "Operation prohibited: list is read-only." Seven copies agree today only because nobody has touched one of them alone. A new mutating member has to repeat the block as well, and forgetting it fails silently: the member simply writes to a list that claims to be read-only.

The simplest cure is a private method, CheckWritable, that holds the test and the throw, called as the first statement of every member that writes. I prefer that to wrapping the inner list in some read-only adapter when the object is built. An adapter would throw its own message, and it would throw only after the argument had been converted, so both the text and the order of failures would move. A small method keeps the rule in this class and keeps it visible at the top of each member.

Order matters here, so I want to be exact about it. In Insert the guard runs before UnwrapHelper sees the value. Take a read-only list and the call Insert(0, "text"). The present lines throw NotSupportedException and never reach the cast to WebDAVListEntry. With CheckWritable as the first statement the result is the same exception with the same text. On a writable list the same call passes the guard and fails in the cast with InvalidCastException, both now and afterwards.

The two indexers are the next duplicate. Both getters read m_List[index] through WrapHelper, the typed one adding a cast, and both setters do the guard and then store the unwrapped value. One of them should do the work and the other should forward to it. That also takes care of one of the seven guards, because the typed setter then gets the check from the indexer it forwards to and needs none of its own.

The direction of forwarding is not free. If the IList setter forwarded to the typed one, it would have to cast its value to WebDAVListEntry first. Today a caller holding an IList can assign a WebDavEntryData directly, because the unwrapping code returns such an object as it is. That cast would turn a working assignment into an InvalidCastException. It would also run before the guard, so a read-only list given a wrong type would report the wrong problem. So the typed indexer forwards to the IList one, where any accepted argument still fits.

With that direction, the typed getter casts the result of the IList getter to WebDAVListEntry, which is the cast it already applies to the result of WrapHelper. A null slot gives null through either route, since casting null is harmless. Assigning null through the typed indexer on a writable list still stores null, because UnwrapHelper passes null along. An index out of range still reaches the inner list with the same number and fails there in the same way.

The unwrapping code is split in two for no gain. UnwrapHelper does nothing except test for null and call Unwrap, and Unwrap does nothing except return a WebDavEntryData as it is or call Unwrap on the WebDAVListEntry. The three outcomes fit in one method: null and WebDavEntryData come back unchanged, and anything else is cast and unwrapped. I keep the name UnwrapHelper, because the writing members call it already, and drop the static Unwrap under it. Other direct uses of that private method are unlikely, and the compiler would point at any that exist.

It is tempting to do the same on the wrapping side, but I stop short of it. Wrap itself has no null branch in its last line: a null that reaches it is handed to the WebDAVListEntry constructor as a null WebDavEntryData. Wrap is probably also used directly as a conversion callback for enumeration, and giving it a null branch could then change what an enumeration over a null slot yields. That would be a behaviour change hidden in a cleanup. So Wrap stays as it is, and WrapHelper only shrinks to one conditional expression with the same two results. Neither helper touches instance state, so both can be static like Wrap.

Clone has a smaller waste. Its loop reads this[i] for the null test and again for the clone, and each read of a stored WebDavEntryData builds a new WebDAVListEntry. Take three slots, where the first and last hold data and the middle one is null. The present line performs five indexer reads and builds four wrappers before counting the clones. Reading the entry once into a local gives three reads and two wrappers. The resulting ObjectList is the same: cloned data, null, cloned data. The only difference is that the throwaway wrappers are gone, which I take to have no visible effect, assuming the constructor merely holds its argument.

The class name has to stay put. Two other places in the program name WebDAVListEntryList and WebDAVListEntry together as strings in attributes, so a rename, or moving the shared parts into a differently named type, would need care there. Everything I introduce or drop is private, and every public member keeps its signature.

A common base class for wrapper lists of this kind would remove more text if sibling classes repeat the pattern, which is probable. That is a far larger step, though: it touches the inheritance of a public sealed type and every sibling at once. Tidying this class first does not stand in its way, and it makes the conversion and the guard easy to lift out later.

A test should pin down what must not move. On a read-only list, each of the seven write paths should throw NotSupportedException with the exact message, including a call that passes a wrong type, to fix the order of guard and cast. On a writable list, assigning a WebDavEntryData through the IList indexer should work and read back through the typed indexer as a WebDAVListEntry, and assigning null through either should read back as null. Finally, cloning a list with a null in the middle should keep the count, the null position and the read-only setting.

@@ -57,12 +57,20 @@
       return m_ListObj;
     }
 
-    #region IList Members
-
-    public int Add(object value) {
+    /// <summary>
+    /// Called first by every member that changes the list, before the argument is converted, so
+    /// a read-only list reports this error even when the argument is of a wrong type.
+    /// </summary>
+    private void CheckWritable() {
       if (readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       }
+    }
+
+    #region IList Members
+
+    public int Add(object value) {
+      CheckWritable();
       return m_List.Add(UnwrapHelper(value));
     }
 
@@ -79,9 +87,7 @@
     }
 
     public void Insert(int index, object value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -90,17 +96,13 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
 
     public void Remove(object value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -125,27 +127,16 @@
       return new WebDAVListEntry((WebDavEntryData)o);
     }
 
-    private static Object Unwrap(Object o) {
-      if (o is WebDavEntryData) {
+    private static Object WrapHelper(Object o) {
+      return o == null ? null : Wrap(o);
+    }
+
+    private static Object UnwrapHelper(Object o) {
+      if (o == null || o is WebDavEntryData) {
         return o;
       }
-      // Any argument that is not a WebDavEntryData must be a WebDAVListEntry, or the cast throws
-      // InvalidCastException.
+      // Any other argument must be a WebDAVListEntry, or the cast throws InvalidCastException.
       return ((WebDAVListEntry)o).Unwrap();
-    }
-
-    private Object WrapHelper(Object o) {
-      if (o != null) {
-        return Wrap(o);
-      }
-      return null;
-    }
-
-    private Object UnwrapHelper(Object o) {
-      if (o != null) {
-        return Unwrap(o);
-      }
-      return null;
     }
 
     public int Count {
@@ -182,9 +173,7 @@
     /// Removes all the items from the collection.
     /// </summary>
     public void Clear() {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Clear();
     }
 
@@ -201,21 +190,20 @@
     }
 
     public void RemoveAt(int index) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Typed view of the IList indexer, which does the read-only check and the conversion. The
+    /// IList indexer cannot forward here instead, because it also accepts WebDavEntryData values.
+    /// </summary>
     public WebDAVListEntry this[int index] {
       get {
-        return (WebDAVListEntry)WrapHelper(m_List[index]);
+        return (WebDAVListEntry)((IList)this)[index];
       }
       set {
-        if (readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
-        m_List[index] = UnwrapHelper(value);
+        ((IList)this)[index] = value;
       }
     }
 
@@ -237,7 +225,8 @@
     public Object Clone() {
       ObjectList items = new ObjectList();
       for (int i = 0; i < this.Count; i++) {
-        items.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+        WebDAVListEntry entry = this[i];
+        items.Add(entry == null ? null : UnwrapHelper(entry.Clone()));
       }
       return new WebDAVListEntryList((IList)items, readOnly);
     }
